Preparing measure-foresight data in the wizard is harder to read than it should be. The rule for face-one-only measuring, dropping the face two data from the observations and from the reduced measurement, is written out in full for the backsight and again for every foresight target. The two copies can drift apart unnoticed. The cleaning step also accepts any object and casts it back to the wizard context twice. Please tidy the style so that the rule for backsight and targets is worded once and the step states what it works on. What gets cleaned must stay exactly the same.

This is a matter of code style, with nothing for a wizard user to notice. The cleaning step decides what measurement data survives when the wizard finishes, so it is code people need to read with confidence. At present a reader has to compare two long blocks to learn that they say the same thing, and has to look past casts to learn what the step receives.

The repeated part is the face-one handling. When observationKind is ObservationKind.FaceOne, the backsight block sets FaceTwo to null on each observation, then, if Reduced is not null, takes Measurements from it through ICompositeMeasurement and removes every ITPSMeasurement for which IsFace2 is true. The target block does precisely that with target in place of backsight. The only differences are the variable names and a comment explaining the ToList snapshot, which stands in the backsight copy alone.

That uneven comment already shows the cost of having two copies. Someone who reads only the target block sees a ToList with no stated reason and could take it for waste. Without it, the loop would be removing from the collection it is enumerating. With one wording of the rule, the explanation sits beside the only loop that needs it, and a later change to what counts as face two data cannot reach the targets and miss the backsight.

Sharing the code is straightforward because both sides already have one type. The backsight is held in a local declared as ITPSMeasureForesightTarget, and the targets come from a List of ITPSMeasureForesightTarget. So I add a private static method, ClearFaceTwo, taking such a target, and call it from both places. It needs nothing from the wizard instance, so it can be static like the cleaning method itself. It uses only members and calls that the two blocks use today, and needs no new import.

I keep the check on observationKind at both call sites and do not move it into ClearFaceTwo. The method then does what its name says without a condition hidden inside, and the reader of the cleaning step still sees that clearing belongs to face-one measuring only. I also considered running one loop over the backsight and the targets together, but the summary gives them different treatment: targets that are inactive or have no observations left are removed, and that is not said of the backsight. A joint loop would need exceptions and would read worse than two short calls.

The second awkwardness is the parameter. The cleaning method takes object, then casts it to MeasureForesightWizardContext once to reach TPSMeasureForesightApplicationViewModel and again to reach ObservationKind. Both uses depend on that type, so an argument of another type would compile and then fail with a cast exception. Declaring the parameter as MeasureForesightWizardContext lets the signature say it and makes both casts unnecessary. The method is private, so no code outside the class is affected; the build will confirm that the call inside the class passes that type. Elsewhere in the program the wizard is created from a document context, an instrument setup and an application, and that construction is untouched.

The null handling has to stay as it is. With a null context, the present line casts null, which is allowed, the conditional access gives null, and the method returns false. Under the new line the conditional access works on the parameter directly and gives null as well, so the result is again false. ObservationKind is read only after that check, so it needs no conditional access of its own, just as now.

Take a backsight in face-one mode with one observation holding both faces, and a reduced measurement whose list is A, B, C, where B and C are face two. Today FaceTwo on the observation becomes null, the snapshot holds B and C, and the list ends up as A. With ClearFaceTwo the same steps run in the same order and the list is A again. For a target whose Reduced is null, both forms clear FaceTwo on the observations and leave the reduced part alone.

Order matters in the target case. The filter that follows drops observations with neither face, and its comment says that FaceTwo was cleared just above. The call to ClearFaceTwo stands exactly where the block stands now, so an observation that had only face two is still empty by the time the filter sees it, and the comment remains true.

A test should pin the outcome rather than the shape. In face-one mode, a backsight and a target with the same observations and reduced measurements should both lose their face two entries and keep their face one entries in order. Two adjacent face two measurements make a good case, since they exercise the snapshot. With any other observation kind, FaceTwo and the reduced list should come through this handling unchanged, and a target without a reduced measurement should pass without an exception.

@@ -77,20 +77,19 @@
     /// Removes inactive and empty observations from the backsight, the targets and the sets. When only face one is measured, the face two data is cleared.
     /// Targets that are not active or have no observations left and sets without observations are removed.
     /// </summary>
-    private static bool CleanTPSMeasureForesightApplication(
-      object measureForesightWizardContext)
+    private static bool CleanTPSMeasureForesightApplication(MeasureForesightWizardContext measureForesightWizardContext)
     {
       List<ITPSMeasureForesightTarget> targets;
       List<ITPSMeasureForesight> sets;
       int count;
 
-      var applicationViewModel = ((MeasureForesightWizardContext)measureForesightWizardContext)?.TPSMeasureForesightApplicationViewModel;
+      var applicationViewModel = measureForesightWizardContext?.TPSMeasureForesightApplicationViewModel;
       if (applicationViewModel?.Backsight == null)
       {
         return false;
       }
 
-      var observationKind = ((MeasureForesightWizardContext)measureForesightWizardContext).ObservationKind;
+      var observationKind = measureForesightWizardContext.ObservationKind;
 
       ITPSMeasureForesightTarget backsight = applicationViewModel.Backsight;
       // Only inactive backsight observations are dropped; unlike targets, an emptied backsight is
@@ -99,21 +98,7 @@
 
       if (observationKind == ObservationKind.FaceOne)
       {
-        foreach (var observation in backsight.Observations)
-        {
-          observation.FaceTwo = null;
-        }
-
-        if (backsight.Reduced != null)
-        {
-          var backsightMeasurements = ((ICompositeMeasurement)backsight.Reduced).Measurements;
-          // ToList snapshots the face-two matches so that removing them does not change the
-          // collection being enumerated.
-          foreach (var measurement in backsightMeasurements.OfType<ITPSMeasurement>().Where(m => m.IsFace2()).ToList())
-          {
-            backsightMeasurements.Remove(measurement);
-          }
-        }
+        ClearFaceTwo(backsight);
       }
 
       // copy list to be able to remove from the original collection
@@ -132,19 +117,7 @@
 
         if (observationKind == ObservationKind.FaceOne)
         {
-          foreach (var observation in target.Observations)
-          {
-            observation.FaceTwo = null;
-          }
-
-          if (target.Reduced != null)
-          {
-            var targetMeasurements = ((ICompositeMeasurement)target.Reduced).Measurements;
-            foreach (var measurement in targetMeasurements.OfType<ITPSMeasurement>().Where(m => m.IsFace2()).ToList())
-            {
-              targetMeasurements.Remove(measurement);
-            }
-          }
+          ClearFaceTwo(target);
         }
 
         // In face-one mode FaceTwo was cleared just above, so an observation that had only face
@@ -192,6 +165,29 @@
       return true;
     }
 
+    /// <summary>
+    /// Clears the face two data of the backsight or of a foresight target, both in its observations
+    /// and in its reduced measurement.
+    /// </summary>
+    private static void ClearFaceTwo(ITPSMeasureForesightTarget target)
+    {
+      foreach (var observation in target.Observations)
+      {
+        observation.FaceTwo = null;
+      }
+
+      if (target.Reduced != null)
+      {
+        var measurements = ((ICompositeMeasurement)target.Reduced).Measurements;
+        // ToList snapshots the face-two matches so that removing them does not change the
+        // collection being enumerated.
+        foreach (var measurement in measurements.OfType<ITPSMeasurement>().Where(m => m.IsFace2()).ToList())
+        {
+          measurements.Remove(measurement);
+        }
+      }
+    }
+
     #endregion
   }
 }
